When level or creature data contains a misspelled element name or gem color, the lookup silently yields no sprite or no gem type, and the mistake only surfaces later as odd board or menu behaviour. Make the bad value identifiable in the console, while keeping results unchanged.

DataToSprite and DataToItemType both translate words from data, and both end in a quiet fallback: the first returns null, the second ITEM_TYPE.NONE. Neither says which word it failed to match. The selection popup puts a creature's type through DataToSprite for its icon, and the PvE data code adds whatever DataToItemType returns straight to its list of gems to remove. So a typo probably turns into a blank icon or a meaningless list entry, far from the data that caused it.

I want the report at the point where the match fails, because that is the last place where the offending word is still known; a caller holding null or NONE can no longer tell what was asked for. Throwing would be louder, but it would turn a cosmetic data slip into a broken popup or an aborted level load, so a console warning followed by the same return value fits better. The two lookups also speak different vocabularies, elements in one and colors in the other, and confusing them is an easy mistake. Each message therefore lists the words it accepts, and the color one says outright that element names do not belong there.

Take "Earth" passed to DataToSprite. Today it misses the "earth" case and gives null with no trace; afterwards it still gives null, but the console shows 'Earth' in quotes and asks for lower case. Passing "wind" to DataToItemType gives ITEM_TYPE.NONE both before and after, now with a warning naming 'wind'. The quotes make an empty string or a trailing space visible, and a null argument is printed as (null) so that a missing field can be told apart from an empty one.

The warning in DataToSprite covers only unmatched names. A known name such as "earth" returns from inside the switch, so a null caused by a sprite that fails to load stays unreported here. A test should pin down that unknown, empty and null inputs keep their present return values and log exactly one warning containing the value, and that "earth" reaches no warning in DataToSprite. It is still worth checking whether any shipped data leaves these fields blank on purpose, since that would now produce console noise.

@@ -559,6 +559,12 @@
             case "earth":
                 return ItemSprite(ITEM_TYPE.GEM_EARTH);
         }
+        // A bad name in data would otherwise only show up as a missing icon, so report the value
+        // here, where it is still known. The caller still gets null.
+        Debug.LogWarning(string.Format(
+            "Configure.DataToSprite: unknown element name '{0}', no sprite returned. " +
+            "Expected wind, life, warmth, solar, water or earth, in lower case.",
+            type ?? "(null)"));
         return null;
     }
 
@@ -585,6 +591,13 @@
                 return ITEM_TYPE.GEM_EARTH;
         }
 
+        // NONE does not tell the caller which word was wrong, so report it here. Element names are
+        // the likely mix-up, because the other Data helpers take those instead of colors.
+        Debug.LogWarning(string.Format(
+            "Configure.DataToItemType: unknown gem color '{0}', ITEM_TYPE.NONE returned. " +
+            "Expected purple, green, red, yellow, blue or orange, in lower case; " +
+            "element names such as wind are not accepted here.",
+            data ?? "(null)"));
         return ITEM_TYPE.NONE;
     }
 
